An AI step that checks user data with blonkWait set waits until one of its entries matches. If the value never reaches any of them, the step waits forever and the script behind it is stuck, and a designer has no way to prevent that from the step's own data. Let the data put an upper limit, in seconds, on the wait, and let it optionally name an IP type and group id to go to when the time runs out. Without one, the step should simply end. Existing data that sets no limit must keep waiting exactly as it does today, and steps that do not wait must be unaffected.

With blonkWait set, FirstUpdate stores the group parameter and hands over to ReUpdate, which calls IndicatorRun and inverts its answer. Any state other than ExitEvent ends the wait, and ExitEvent leads to ReUpdateEnable, so the check runs again on the next update. That is the only way out. If the user-data value never satisfies an entry, ReUpdate returns ReUpdateEnable on every update and nothing in the data can stop it.

The need is therefore a second exit from the wait, driven by the data. The matching itself is fine, so I leave IndicatorRun alone and work only in the waiting path. The data gains waitLimit in seconds, plus timeoutJump, timeoutIpType and timeoutGid, which say whether and where to go when the limit is reached. The type and id pair mirrors what IpCtrl already takes for a matching entry, so a designer fills in familiar values.

A catch-all entry at the end of the list looks like a cheaper answer, but it does not work for a waiting step. It would match on the very first check, and the wait would be over before it began. The fallback has to depend on time rather than on the value, which is why it belongs beside blonkWait in Data and not in the entries.

For the clock I use Time.time, recorded in FirstUpdate just before the first call to ReUpdate, and compare the difference with the limit. Counting updates would avoid a clock altogether, but the same number would then mean a different wait at a different frame rate. Time.time follows the game's time scale, so a paused game does not use up the wait. It must be read on Unity's main thread. AI updates probably run there despite the name AiThreadRealTime, but that still has to be checked.

Order matters inside ReUpdate. The entries are tested first and the limit only afterwards, so a value that becomes right on the very update where the time runs out still takes its entry's target. On timeout I return ExitEvent whatever IpCtrl reports, because that is what a match found while waiting already does: ReUpdate drops the state and ends the event. Returning the IpCtrl state there would give two endings of the same wait different results for the caller.

Take a step with waitLimit 2 that starts when Time.time is 10 and whose value never matches. Under the present lines ReUpdate answers ReUpdateEnable at 11.5, at 12 and at every later update. Under the new lines 11.5 gives an elapsed 1.5, which is below 2, so it still answers ReUpdateEnable. At 12 the elapsed time is 2, IpCtrl receives timeoutIpType and timeoutGid if timeoutJump is set, and the result is ExitEvent. With waitLimit 0 the same step answers ReUpdateEnable at all of these times, as it does now.

Zero or less means no limit, which makes the default safe. Data saved before these fields exist should load with 0 and false, assuming it goes through Unity's ordinary serialization; that is worth confirming with one old asset. I put the new fields after entrys so the existing ones keep their order. UnityAIClass.cs creates this class with no arguments, and that keeps working because no constructor is introduced. Resetting the start time in FirstUpdate also means an instance that is started again measures a fresh wait.

One corner stays a little odd. A matching entry whose IpCtrl call itself returns ExitEvent already counts as still waiting, and I do not alter that. With a limit, such a step now also ends at the timeout, and on that last update IpCtrl can be called twice, once for the entry and once for the timeout target. That seems better than waiting forever, and telling the two cases apart would change what IndicatorRun reports. The comments in the header and in ReUpdate describe the wait as open-ended, so both need to mention the limit.

A test should pin down that no limit never ends an unmatched wait, that the first check of a limited wait never times out, and that the wait ends once the elapsed time reaches the limit, with and without timeoutJump. It should also check that a match on the final update beats the timeout, and that a step without blonkWait ignores waitLimit, since FirstUpdate returns before the clock is read.

@@ -2,8 +2,9 @@
  * Checks one user-data value against a list of entries in order and passes the first matching
  * entry's IP type and group id to IpCtrl. Without blonkWait the check runs once. With it, ReUpdate
  * repeats the check each update while IndicatorRun reports ExitEvent, and ends once it reports
- * anything else. FirstUpdate must run first because it stores the data, channel and group
- * parameter that ReUpdate reuses.
+ * anything else or once waitLimit seconds have passed. A wait that runs out can pass its own IP
+ * type and group id to IpCtrl. FirstUpdate must run first because it stores the data, channel,
+ * group parameter and start time that ReUpdate reuses.
  */
 using UnityEngine;
 using System;
@@ -23,11 +24,20 @@
 		public bool blonkWait;
 		public int userDataHashId;
 		public UAiIfUserDataList.Entry[] entrys;
+		// Longest wait in seconds, only used with blonkWait. Zero or less waits without a limit.
+		public float waitLimit;
+		// When set, a wait that runs out passes timeoutIpType and timeoutGid to IpCtrl.
+		// Otherwise the event just ends.
+		public bool timeoutJump;
+		public IPtype timeoutIpType;
+		public int timeoutGid;
 	}
 	
 	private UAiIfUserDataList.Data _data;
 	private int _channle;
 	private DataList _groupParameter;
+	// Time.time at which the current wait began.
+	private float _waitStart;
 	public override UAiEventState FirstUpdate (UnityAI unityAI, AiThreadRealTime threadRealTime, DataList parameter, DataList groupParameter) {
 		_data = (DataUnit.UserObject)parameter[0] as UAiIfUserDataList.Data;
 		// An empty entry list ends the event before any state is stored.
@@ -39,16 +49,39 @@
 			return IndicatorRun(unityAI, _data, threadRealTime, _channle, groupParameter);
 
 		_groupParameter = groupParameter;
+		_waitStart = Time.time;
 		return ReUpdate(unityAI, threadRealTime);
 	}
 
 	public override UAiEventState ReUpdate (UnityAI unityAI, AiThreadRealTime threadRealTime) {
 		// The result is inverted here. ExitEvent from IndicatorRun means no entry matched, or
-		// IpCtrl itself returned it, and the event keeps waiting; any other state ends the wait.
+		// IpCtrl itself returned it, and the event keeps waiting until the limit, if there is
+		// one; any other state ends the wait.
 		if(IndicatorRun(unityAI, _data, threadRealTime, _channle, _groupParameter) != UAiEventState.ExitEvent)
 			return UAiEventState.ExitEvent;
 
+		// Tested after the entries, so a match on the last update wins over the timeout.
+		if(IsWaitOver())
+			return TimeoutRun(unityAI, threadRealTime);
+
 		return UAiEventState.ReUpdateEnable;
+	}
+
+	private bool IsWaitOver() {
+		if(_data.waitLimit <= 0f)
+			return false;
+
+		return Time.time - _waitStart >= _data.waitLimit;
+	}
+
+	private UAiEventState TimeoutRun(UnityAI unityAI, AiThreadRealTime threadRealTime) {
+		// As with a match found while waiting, the state from IpCtrl is not passed on.
+		if(_data.timeoutJump)
+			IpCtrl(unityAI, threadRealTime,
+			       _data.timeoutIpType, _data.timeoutGid
+			       , _channle, _groupParameter);
+
+		return UAiEventState.ExitEvent;
 	}
 
 	public UAiEventState IndicatorRun(UnityAI unityAI, UAiIfUserDataList.Data data, AiThreadRealTime threadRealTime, int channle, DataList groupParameter) {
